Graphic symbol lines can only be drawn in a single color, so a light or translucent line is hard to see on a similar background. Callers should be able to ask for an outline color and width, with the outline following the dash pattern. A translucent line color should lie over white, not over the outline, and a nearly invisible one should leave only white. Calls that request no outline must draw as today.

DrawGraphicSymbolLine takes a canvas, one color, the points and a line pattern. It creates one stroke paint with that color and a strokeWidth of 5, builds a path through the points, and draws the path once. There is no way to give the line a second color, so a pale line on a pale background has nothing to set it off. The symbol code already passes both a color and a stroke color, each with its own size, to DrawLinePattern, so an outlined line is an established idea in this program.

I add two optional parameters at the end of the signature, strokeColor and borderStrokeWidth, so existing source calls still compile. The outline is the same path drawn first with a wider stroke, and the line is then drawn over its middle. Stroking the outline on top at the same width would cover the line completely, so the order matters. I reuse the same paint and change only its color and width, so whatever dash effect the pattern has put on it applies to both passes. Dash intervals are measured along the path and do not depend on the stroke width, so the dashes of both passes line up. The caps are Butt, so the outline shows along the two sides of each dash and not at its ends, which also keeps the gaps at their full length.

Translucent colors need care, because the outline would otherwise show through the line. With an outline, a color whose alpha is below 200 therefore gets a white pass at the line's own width first. At alpha 20 or less the method returns after the white pass. Without an outline none of this applies, and the color is drawn directly as it is now. An outline no wider than strokeWidth would be hidden or would only tint a translucent line, so I treat it as no outline.

Take a solid horizontal line at y = 20 in opaque red. Today it covers y 17.5 to 22.5 in red and nothing else. With a black strokeColor and the default borderStrokeWidth of 9, black covers 15.5 to 24.5 and red is drawn over 17.5 to 22.5, which leaves 2 px of black on each side. If the red has alpha 100, the middle band is red over white instead of red over black. If its alpha is 20, the middle band is plain white. Without a strokeColor, all three colors give the single pass they give today.

A test should render onto a small bitmap and read pixels at the center of the line, in the outline band and in a dash gap. The alpha cases worth pinning are 20, 21, 199 and 200, since those sit on either side of the two limits. One more case should pass a borderStrokeWidth of 5 and expect the same pixels as a call with no outline. The summary comment also has to describe the outline and its alpha handling.

@@ -762,8 +762,12 @@
 		/// equal bits become intervals, in the order they occur, most significant bit first. For
 		/// example, 0xFF00FF00 yields runs of 8 ones, 8 zeros, 8 ones and 8 zeros, which becomes
 		/// [40, 40, 40, 40].
-		/// </summary>
-		public static void DrawGraphicSymbolLine(SKCanvas canvas, SKColor color, SKPoint[] points, int linePattern)
+		/// If strokeColor is given and borderStrokeWidth is wider than the 5 px line, the same
+		/// dashes are first drawn in strokeColor at that width, so the excess shows as an outline
+		/// along both sides. The default of 9 leaves 2 px per side. Only with an outline, a color
+		/// with alpha below 200 is laid over white, and at alpha 20 or less only the white is drawn.
+		/// </summary>
+		public static void DrawGraphicSymbolLine(SKCanvas canvas, SKColor color, SKPoint[] points, int linePattern, SKColor? strokeColor = null, float borderStrokeWidth = 9)
 		{
 			var strokeWidth = 5;
 			var paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = color, StrokeWidth = strokeWidth, StrokeCap = SKStrokeCap.Butt };
@@ -831,6 +835,30 @@
 			{
 				path.LineTo(point.X, point.Y);
 			}
+
+			if (strokeColor != null && borderStrokeWidth > strokeWidth)
+			{
+				// The outline goes first so the narrower line drawn over it leaves it visible on
+				// both sides. The paint keeps its dash effect, so the dashes of both line up.
+				paint.Color = strokeColor.Value;
+				paint.StrokeWidth = borderStrokeWidth;
+				canvas.DrawPath(path, paint);
+				paint.StrokeWidth = strokeWidth;
+
+				// White keeps the outline from showing through a translucent color.
+				if (color.Alpha < 200)
+				{
+					paint.Color = SKColors.White;
+					canvas.DrawPath(path, paint);
+					if (color.Alpha <= 20)
+					{
+						return;
+					}
+				}
+
+				paint.Color = color;
+			}
+
 			canvas.DrawPath(path, paint);
 		}
 	}
